Dash pages stored as hidden never appear when the pages are listed. Someone who knows the group and code can still open one, but nothing shows which hidden pages exist, so they are easily forgotten.

Let a caller ask for hidden pages to be included in the page list. Where a visible page has the same group and code, list only the visible one, since that is the page a lookup returns. An unreadable hidden record should be listed under its plain code and be recognisable as hidden. If the hidden pages cannot be read, the listing should fail. Existing callers must get exactly the list they get today.

ListGet makes one search, with the pattern that GetPropertyKey builds from an empty group and "%", which is "Dash.Page.%". Hidden pages sit under keys that begin "Dash!Page.", and the comment in GetPropertyHiddenKey says outright that such a key falls outside that pattern. So a hidden page is stored and can be found by its code, yet no listing ever mentions it. Anyone who wants to review what is hidden has to know the codes already.

I don't want to widen the default. The gateway, the data set contract and the Teams processing all call ListGet with the core and two out parameters, and they probably present the result to users, so a hidden page turning up there would defeat the point of hiding it. The three-argument form therefore stays and passes false to a new overload with an includeHidden parameter. With false, the overload makes the same single search and walks the same settings in the same order.

The alternative is a separate method returning only hidden pages. That would need the whole reading loop again, with its retry and its placeholder for bad records, or else a larger rearrangement of that loop. It would also leave each caller to merge two lists and settle overlaps alone. Collecting the settings to read first, and letting the existing loop run over that collection, keeps one reading path and leaves most of the loop untouched.

Overlap is the case that needs a decision. The two prefixes are independent, so "Dash.Page.Home" and "Dash!Page.Home" can both exist. The header says Find looks up the visible key and falls back to the hidden one, which means the hidden copy can't be reached while the visible one exists. Listing both would give two entries for Home that open the same page. I leave out the hidden one whenever the remainder of its key matches the remainder of a visible key.

I compare keys and not the deserialized group and code, for two reasons. The key is what a lookup uses, and it is available even when the stored text is unreadable. A broken visible Home therefore still shadows a healthy hidden Home, which agrees with the lookup order. The comparison is case-sensitive; whether the settings store treats keys that way still has to be checked. If it ignores case, the worst outcome is an extra entry for two keys that differ only in case.

Take a store holding "Dash.Page.Home" and "Dash!Page.Sales.Weekly", both readable. Today ListGet collects Home alone. Under the new lines the three-argument call still collects Home alone, while a call with includeHidden true collects Home and then Sales.Weekly. If "Dash!Page.Home" is stored as well, its remainder "Home" is already among the visible codes, so it is skipped and the result is still those two pages.

The placeholder for unreadable records has to change too. It strips only the visible prefix from the setting's code, so a broken record at "Dash!Page.Sales.Weekly" sent through the present line would keep that full key as its code. With the new lines the hidden prefix is recognised and stripped, giving "Sales.Weekly", and the text becomes "!Broken Hidden Database Record". A broken visible record keeps the text "!Broken Database Record" and its code is stripped as before. The separate text matters because an unreadable page can't tell a reader anything else about where it came from. For readable pages, the author marker that sends a page to the hidden key is probably still in the stored author text, so I add no extra flag to the page item.

A failed second search should not pass quietly. If FindLike returns null for the hidden pattern, returning only the visible pages would look as though nothing is hidden, which is the wrong answer to the question the caller asked. I return false with "database FindLike failed for hidden pages" after the usual prefix, so it can be told apart from the existing "database FindLike failed". Nothing has been added to the list by then, so it comes back empty, just as it does when the visible search fails.

The extra work on visible keys, stripping the prefix and remembering the remainder, belongs inside the includeHidden branch. Done unconditionally, it would run outside the per-setting catch that skips a bad item, and an odd setting could then sink a listing that succeeds today. One assumption remains: FindLike has to treat "!" as an ordinary character in its pattern. That is normal for a LIKE search, but it should be confirmed against the real store.

A test should store one visible page, one hidden page and one code under both prefixes. It should then check that the three-argument call and includeHidden false both return only the visible pages, and that true adds only the hidden page without a visible twin. A further case should store unreadable text under a hidden key and check for the bare code and the hidden wording. The two comments that describe what ListGet searches also need to change, since they would otherwise rule out hidden keys altogether.

@@ -1,7 +1,8 @@
 /*
  * Stores dashboard page definitions as serialized text in the server settings store, one setting
  * per page, under a key built from an optional group and a code. Visible pages use keys that begin
- * "Dash.Page." and hidden pages use keys that begin "Dash!Page.". ListGet reads every visible key.
+ * "Dash.Page." and hidden pages use keys that begin "Dash!Page.". ListGet reads every visible key
+ * and, when the caller asks for it, every hidden key that has no visible key with the same code.
  * Find looks up the visible key and falls back to the hidden one. Update picks the key from the
  * sync mode and author markers. Each public method reports through its bool result and an error
  * message out parameter.
@@ -36,7 +37,8 @@
       {
          // Has the same shape as GetPropertyKey but uses the prefix "Dash!Page.", so ("Sales",
          // "Weekly") gives "Dash!Page.Sales.Weekly". This key does not start with "Dash.Page.", so
-         // it falls outside the pattern ListGet searches.
+         // it falls outside the pattern ListGet searches by default. ListGet makes a second search
+         // with this prefix when hidden pages are asked for.
          if (group.Length == 0)
          {
             return "Dash!Page." + code;
@@ -62,6 +64,17 @@
       }
       //************************************************************************
       public static bool ListGet(galrarix.Core core, out galrarix.Schema.Dash.PageList list, out string errorMessage)
+      {
+         // Hidden pages stay out of the list unless the caller asks for them.
+         return ListGet(core, false, out list, out errorMessage);
+      }
+      //************************************************************************
+      /// <summary>
+      /// Lists the visible pages and, with includeHidden set, the hidden pages as well. A hidden
+      /// page is left out when a visible page has the same group and code, because Find returns the
+      /// visible one.
+      /// </summary>
+      public static bool ListGet(galrarix.Core core, bool includeHidden, out galrarix.Schema.Dash.PageList list, out string errorMessage)
       {
          errorMessage = "Query Dash Page ListGet error: ";
          list = new galrarix.Schema.Dash.PageList();
@@ -72,7 +85,28 @@
             galrarix.Server.Settings.List settings = core.server.settings.FindLike(GetPropertyKey("", "%"));
             if (settings == null)
             { errorMessage = errorMessage + "database FindLike failed"; return false; }
-            foreach (galrarix.Server.Settings.Item setting in settings.items)
+            List<galrarix.Server.Settings.Item> pageSettings = new List<galrarix.Server.Settings.Item>();
+            foreach (galrarix.Server.Settings.Item visibleSetting in settings.items)
+            { pageSettings.Add(visibleSetting); }
+            if (includeHidden)
+            {
+               // GetPropertyHiddenKey("", "%") yields "Dash!Page.%". A failure here fails the whole
+               // listing, so that it is not mistaken for a store without hidden pages.
+               galrarix.Server.Settings.List hiddenSettings = core.server.settings.FindLike(GetPropertyHiddenKey("", "%"));
+               if (hiddenSettings == null)
+               { errorMessage = errorMessage + "database FindLike failed for hidden pages"; return false; }
+               // The keys are compared without their prefixes, so this also works for records that
+               // cannot be deserialized.
+               HashSet<string> visibleCodes = new HashSet<string>();
+               foreach (galrarix.Server.Settings.Item visibleSetting in pageSettings)
+               { visibleCodes.Add(visibleSetting.code.Replace(GetPropertyKey("", ""), "")); }
+               foreach (galrarix.Server.Settings.Item hiddenSetting in hiddenSettings.items)
+               {
+                  if (!visibleCodes.Contains(hiddenSetting.code.Replace(GetPropertyHiddenKey("", ""), "")))
+                  { pageSettings.Add(hiddenSetting); }
+               }
+            }
+            foreach (galrarix.Server.Settings.Item setting in pageSettings)
             {
                // Any other failure for this setting is swallowed, so the item is skipped and
                // listing goes on.
@@ -90,10 +124,13 @@
                      catch
                      {
                         // If both attempts fail, a placeholder is listed instead, so one bad
-                        // record does not hide the rest. It carries the code with "Dash.Page."
-                        // stripped, the "!Broken Database Record" text and the first exception's
-                        // message.
-                        pageItem = new galrarix.Schema.Dash.PageItem("", "", setting.code.Replace(GetPropertyKey("", ""), ""), "!Broken Database Record", e.Message);
+                        // record does not hide the rest. It carries the code with its "Dash.Page."
+                        // or "Dash!Page." prefix stripped, a "!Broken" text that tells hidden
+                        // records from visible ones, and the first exception's message.
+                        bool isHidden = setting.code.StartsWith(GetPropertyHiddenKey("", ""), StringComparison.Ordinal);
+                        string prefix = isHidden ? GetPropertyHiddenKey("", "") : GetPropertyKey("", "");
+                        string brokenText = isHidden ? "!Broken Hidden Database Record" : "!Broken Database Record";
+                        pageItem = new galrarix.Schema.Dash.PageItem("", "", setting.code.Replace(prefix, ""), brokenText, e.Message);
                      }
                   }
                   list.Add(pageItem);
